The three request methods of SocialProfileService each spell out their log description twice, once for the debug line and once for the error line, and each carries its own copy of the same catch-and-log block. The two texts can drift apart, and the rule that failures are logged and swallowed has to be kept right in three places. Each description should be written once and the failure rule should live in one place. Public signatures, log texts, null results and silent completion must stay as they are, and errors raised while a request is being built must still reach the caller.

GetSocialProfile, UpdateSocialProfile and UpdateStatusLine all have the same skeleton. They log a debug line describing the call, build a request through SocialProfileApi inside a using statement, await something on Session inside a try, and on any exception log an error with the same description. The only real differences are the description, the request being built, the Session call that is awaited, and the fact that the first method turns the reply into a SocialProfile.

The cause of the awkwardness is that nothing holds the shared part. The format string and its arguments are typed once for Log.Debug and again for Log.Error, so a new parameter on UpdateSocialProfile would have to be added to both, and forgetting one compiles without complaint. The catch block is repeated three times too, along with the tag and the null third argument to Log.Error. The class header promises that failures are logged and swallowed, yet that promise rests on three separate blocks agreeing with each other.

I want two things: a local named call in each method that holds the description, and one private helper, RunLoggingFailure, that awaits an operation and logs whatever it throws. The local removes the doubled text, and the helper removes the doubled policy. Doing only the first would leave three catch blocks behind, which is the larger part of the repetition.

The tempting further step is to move the debug line and the request construction into the helper as well. I decide against that because construction currently sits outside the try: if SocialProfileApi.UpdateStatusLine throws while building the request, the exception goes to the caller. Pulling it inside would silently swallow it. So each method keeps its own using statement, and only the awaited send goes through the helper. I put that boundary in the helper's comment, since it is the easiest thing for a later reader to get wrong.

The helper takes a System.Func of Task rather than the request itself. Get goes through Session.JsonRequest while the two updates go through Session.Federation.SendRequest, so a helper that accepts a request would need to know which of the two to use. An async lambda covers both, and it also means I do not depend on the exact type SendRequest returns, only on its being awaitable, which the present code already relies on. Writing System.Func in full matches how the class writes System.Exception, so no new import is needed.

GetSocialProfile needs a result, and I considered a generic variant of the helper that returns a value. That would mean two helpers, or a dummy result for the updates. Instead a local profile starts as null and the lambda assigns it after a successful conversion. If JsonRequest throws, or ToObject throws, the assignment never happens and null is returned, exactly as the catch block does now. The body variable declared outside the try also disappears; nothing in the catch ever reads it, so its wide scope serves no purpose.

Take UpdateSocialProfile with name "player1", language "en" and no country, where SendRequest throws. Today the debug line reads SocialProfileService.UpdateSocialProfile(name:player1, language:en, country:) and the error line formats that same text a second time before the method completes normally. Afterwards both lines receive the one string held in call, the exception is still passed as the last argument to Log.Error, and the returned task still completes without a fault.

For GetSocialProfile, take a reply whose Token is a JSON array. Today the cast to JObject gives null, the conditional call gives null, and nothing is logged as an error. With the new code the same cast and conditional call leave profile null, the helper sees no exception, and null is returned. A cancelled token that makes JsonRequest throw is caught by the same broad catch as before, logged, and also ends in null. The chat component and the code that picks a player's first group both call this method, the latter with a null-conditional on the result, so this contract matters.

The lifetime of the request deserves a check, because a lambda now captures it. The helper is awaited inside the using block, so disposal still happens only after the send has finished or failed. An exception thrown synchronously by SendRequest is no problem either: inside an async lambda it ends up on the task, and awaiting that task within the helper's try catches it.

One small difference is timing: the error text is now fixed before the request starts, where it used to be formatted again after the failure. For the strings in the two update methods that cannot matter. For the credential argument it would only show if its text changed during the request, which is probably not the case. The failing exception also gains an extra async frame or so in its stack trace, which I accept.

Tests should pin the behaviour that would be easy to lose. For each of the three methods, a failing send should give one error entry whose text equals the debug entry, and no exception for the caller. GetSocialProfile should return null for a failure, for cancellation and for a reply that is not an object, and a filled profile for a proper one. A last case should make request construction throw and check that the exception does escape. The class header should also say where the swallowing happens, and limit the claim to this service's own requests, since LeaveAllGroups also relies on ClanService.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates the social profile. Failures are logged and swallowed, so callers get either
- * null or silent completion rather than exceptions. LeaveAllGroups chains the profile lookup with
- * ClanService.LeaveClan to leave each group listed on the profile.
+ * Reads and updates the social profile. Failures while sending this service's own requests are
+ * logged and swallowed in RunLoggingFailure, so callers get either null or silent completion
+ * rather than exceptions. LeaveAllGroups chains the profile lookup with ClanService.LeaveClan to
+ * leave each group listed on the profile.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,24 +19,18 @@
         /// </summary>
         public async Task<SocialProfile> GetSocialProfile(CancellationToken ct, Credential credential)
         {
-            Log.Debug(string.Format("SocialProfileService.GetSocialProfile(credential:{0})", credential),
-                nameof(SocialProfileService));
+            string call = string.Format("SocialProfileService.GetSocialProfile(credential:{0})", credential);
+            Log.Debug(call, nameof(SocialProfileService));
             using (var request = SocialProfileApi.GetSocialProfile(Session, credential))
             {
-                JObject body = null;
-                try
+                SocialProfile profile = null;
+                await RunLoggingFailure(call, async () =>
                 {
                     var response = await Session.JsonRequest(request, ct);
-                    body = response.Token as JObject;
+                    profile = (response.Token as JObject)?.ToObject<SocialProfile>();
+                });
 
-                    return body?.ToObject<SocialProfile>();
-                }
-                catch (System.Exception e)
-                {
-                    Log.Error(string.Format("SocialProfileService.GetSocialProfile(credential:{0})", credential),
-                        nameof(SocialProfileService), null, e);
-                    return null;
-                }
+                return profile;
             }
         }
 
@@ -46,19 +41,12 @@
         public async Task UpdateSocialProfile(CancellationToken ct, string name = null, string language = null,
             string country = null)
         {
-            Log.Debug(string.Format("SocialProfileService.UpdateSocialProfile(name:{0}, language:{1}, country:{2})",
-                name, language, country), nameof(SocialProfileService));
+            string call = string.Format("SocialProfileService.UpdateSocialProfile(name:{0}, language:{1}, country:{2})",
+                name, language, country);
+            Log.Debug(call, nameof(SocialProfileService));
             using (var request = SocialProfileApi.UpdateSocialProfile(Session, name, language, country))
             {
-                try
-                {
-                    await Session.Federation.SendRequest(request, ct);
-                }
-                catch (System.Exception e)
-                {
-                    Log.Error(string.Format("SocialProfileService.UpdateSocialProfile(name:{0}, language:{1}, country:{2})",
-                    name, language, country), nameof(SocialProfileService), null, e);
-                }
+                await RunLoggingFailure(call, async () => await Session.Federation.SendRequest(request, ct));
             }
         }
 
@@ -68,19 +56,11 @@
         /// </summary>
         public async Task UpdateStatusLine(CancellationToken ct, string statusLine = null)
         {
-            Log.Debug(string.Format("SocialProfileService.UpdateStatusLine(statusLine:{0})",
-                statusLine), nameof(SocialProfileService));
+            string call = string.Format("SocialProfileService.UpdateStatusLine(statusLine:{0})", statusLine);
+            Log.Debug(call, nameof(SocialProfileService));
             using (var request = SocialProfileApi.UpdateStatusLine(Session, statusLine))
             {
-                try
-                {
-                    await Session.Federation.SendRequest(request, ct);
-                }
-                catch (System.Exception e)
-                {
-                    Log.Error(string.Format("SocialProfileService.UpdateStatusLine(statusLine:{0})",
-                        statusLine), nameof(SocialProfileService), null, e);
-                }
+                await RunLoggingFailure(call, async () => await Session.Federation.SendRequest(request, ct));
             }
         }
 
@@ -100,5 +80,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Awaits send and logs any exception it throws, cancellation included, under the text in
+        /// call. Build the request before calling this, so that an exception from building it
+        /// still reaches the caller.
+        /// </summary>
+        private static async Task RunLoggingFailure(string call, System.Func<Task> send)
+        {
+            try
+            {
+                await send();
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(call, nameof(SocialProfileService), null, e);
+            }
+        }
     }
 }
